The reporter's constructor opens the saved queue file, deserializes it and swallows any failure inline, inside the queue-mode branch. Reading the queue back now sits far from the code that writes it, and the constructor is hard to follow. The read should sit beside the save as its counterpart. Behaviour must not change: the same file and format, and an empty queue when nothing can be read.

Today the constructor taking `utmCode` and `queue` does two jobs. It stores its arguments. When `queue` is true it also opens `Reporter.QueueFile()` with `File.OpenRead`, casts the result of `Reporter.serializer.Deserialize` to `List<ReportElement>` and assigns it to `reportQueue`. All of that sits in a try with an empty `catch (Exception)`. The opposite operation, `serializeToXml`, is a short method lower in the class. The two halves of one stored format are split: one buried in a constructor, the other a named member. Anyone changing how the queue is stored has to find both.

I want to move the read into a private static method named `deserializeFromXml`, placed directly before `serializeToXml`. It returns the deserialized list, or a fresh empty list when opening or parsing throws. The constructor then keeps only the `if (queue)` check and a single assignment. The comment about replacing the list that serves as the lock object stays there, because that is where the replacement happens. The comment about `Directories.Cache` and a missing file moves with the `File.OpenRead` call it describes. I considered making it an instance method that assigns `reportQueue` itself. But the read touches no instance state, and keeping the assignment in the constructor keeps the lock-object reasoning in one visible spot. A static method that only turns the file into a list is the cleaner counterpart to the save. The lowercase name follows `serializeToXml`, so the pair reads as a pair.

The failure case needs care. Today a failed read leaves `reportQueue` as the empty list from its field initializer. In the new form the catch returns a new empty list, and the constructor assigns it. Either way the reporter starts with an empty, lockable list that nothing else holds. If `Deserialize` returned null for some odd file, the old code would assign null, and the new code assigns the same null. I don't want to sneak in a behaviour change there. With `queue` false nothing is read in either version, and the initializer's list is used.

Two examples. With no reports.xml present, the old code throws inside `File.OpenRead`, lands in the empty catch and keeps a queue of count 0. The new method catches the same exception and returns a list of count 0. With a file holding two saved `ReportElement` entries, both versions produce a `reportQueue` of count 2 with the same urls, browsers and times. The serializer and path are unchanged, so files written by earlier runs or by the tests still load.

Nothing outside the class changes. `QueueFile` keeps its signature, the subclass's calls to `AddToReportQueue`, `RemoveExpiredReports` and `serializeToXml` are untouched, and the tests that write the file with `File.Create` and read it back use the same format. A test should pin down that a reporter constructed in queue mode picks up a previously saved list with its entries intact. It should also check that a missing or corrupt file yields an empty queue rather than an exception.

@@ -53,20 +53,9 @@
 			// With queue mode off, the queue starts empty and nothing is read.
 			if (queue)
 			{
-				try
-				{
-					// Directories.Cache creates the folder when it is missing, but a missing file
-					// still throws here.
-					using (FileStream stream = File.OpenRead(Reporter.QueueFile()))
-					{
-						// Replaces the list that serves as the lock object, which is safe only
-						// because nothing can lock it yet during construction.
-						this.reportQueue = (List<ReportElement>)Reporter.serializer.Deserialize(stream);
-					}
-				}
-				catch (Exception)
-				{
-				}
+				// Replaces the list that serves as the lock object, which is safe only
+				// because nothing can lock it yet during construction.
+				this.reportQueue = Reporter.deserializeFromXml();
 			}
 		}
 		public abstract void ReportDispatchEvent(string category, string action, int? value);
@@ -109,6 +98,26 @@
 				this.reportQueue.RemoveAll(element => element.time.ToUniversalTime() < oldest);
 			}
 		}
+		/// <summary>
+		/// Reads the queue that an earlier run saved, or returns an empty queue when the file
+		/// cannot be opened or read.
+		/// </summary>
+		private static List<ReportElement> deserializeFromXml()
+		{
+			try
+			{
+				// Directories.Cache creates the folder when it is missing, but a missing file
+				// still throws here.
+				using (FileStream stream = File.OpenRead(Reporter.QueueFile()))
+				{
+					return (List<ReportElement>)Reporter.serializer.Deserialize(stream);
+				}
+			}
+			catch (Exception)
+			{
+				return new List<ReportElement>();
+			}
+		}
 		protected void serializeToXml()
 		{
 			// File.Create truncates the old file. The stream closes before the lock is released,
